The resources an asteroid receives when it is generated are decided by literal numbers scattered through nested conditions: the sector layouts for large asteroids, the chances and candidate lists for small ones, the stock figures and the sector count. Some of these lists are written out more than once, so rebalancing an area type or adding a new one means hunting through branches and risking a mismatch. Please gather these rules into one readable place that generation follows. Game balance must not shift: every area type keeps its present resources, odds, stock amounts and sequence of random draws.

Generate mixes two jobs. It carries out the filling of Id and Amount, and it also holds the balance data as literals inside its branches. A large asteroid of area type 0 gets its layout from eight separate assignments, types 1 and 3 repeat the same shape with other numbers, and the small branch has its own nest of rolls and inline arrays. To learn what area type 1 contains, I have to read two distant blocks and hold the conditions in my head.

The duplication is what makes this risky and not merely long. The list 0, 5, 6, 8 stands twice in the small branch, once for area type 0 and once as the rare fallback for area type 1. The twelve-entry list ending in 13 and 16 stands once for small asteroids of area type 3 and again in GetRandomResource for play without orbital mechanics. If someone adds a resource to one copy and forgets the other, nothing complains and the balance quietly drifts.

So I want the rules to be data and Generate to be the code that applies them. The large layouts become a dictionary from area type to eight Ids. The small rules become a dictionary from area type to an ordered set of pools. Each shared list is declared once and referred to by name, and the stock figures and the switch chance become named constants beside them.

A dictionary suits the key better than an array indexed by area type. The present conditions cover 0, 1 and 3 and leave every other value alone, so an array would need a hole at 2 and a bounds check. With TryGetValue, an absent key simply means that no rule applies and the random Ids stand, which is exactly what falling through all three conditions does now.

I considered inspector fields, since the class already exposes plenty of public values. That would put a copy of the rules on every asteroid prefab, and existing prefabs would need to be filled in by hand, which trades one kind of duplication for another. Moving the rules into the area definitions behind WorldCreator.Global.Areas is also tempting, but it reaches into another type and probably into its asset data. Static tables next to the code that reads them are the smaller step.

The small rules need care because their rolls are sequential and not one weighted choice. For area type 1 the first roll gives 13 below 0.6, and only if that fails does a second roll pick between 1, 2, 4 below 0.9 and 0, 5, 6, 8 otherwise. The overall odds are therefore 60, 36 and 4 percent. Flattening this into a single weighted roll would keep the odds but change how many random values are consumed. I keep the sequence: each pool has a chance, and the last pool is taken without a roll.

Take a small asteroid of area type 1 under orbital mechanics, with rolls of 0.7 and then 0.95. Today 0.7 is not below 0.6 and 0.95 is not below 0.9, so Id[0] is picked from 0, 5, 6, 8. In DrawFromPools, 0.7 moves Index from 0 to 1, 0.95 moves it to 2, and the loop stops there because 2 is the last index. The pool at that place holds the same four Ids, and no third roll happens.

With a first roll of 0.5 the present code assigns 13 directly, without asking Utility for an array pick. A pool holding only 13 could naively go through GetRandomValueFromArray and give the same Id, but that would probably consume one more random value. DrawFromPools therefore returns a lone entry directly, so everything drawn afterwards stays aligned for a seeded run. A chance comparison also has to stay strict: a roll of exactly 0.6 fails today, and it moves on to the next pool under the greater-or-equal test.

The branch without orbital mechanics in GetRandomResource has the same shape: half the time 13, otherwise the twelve-entry list. It can use the same helper with its own two pools, which removes the second copy of that list. The total chance for 13 stays at about 54 percent because 13 is still present in the general list. The orbital branch draws from the area's ResourcesID and has no literals to gather, so I leave it alone.

For large asteroids, the loop still draws random Ids that a fixed layout then overwrites. It looks wasteful, and skipping those draws would be easy, but they are interleaved with the Random.Range calls that set the stock. Removing them would give different amounts for the same random state. Since balance and draw order are meant to hold still, the layout is applied after the loop, just as the assignments are now.

One new hazard comes with shared tables. Id is a public array, and assigning a layout straight to it would let every large asteroid of one area type point at the same eight integers, so a write through one would change them all. I copy the layout into the freshly allocated Id instead. For area type 1 the result is still 1, 1, 1, 1, 2, 2, 4, 4 in an array that belongs to that asteroid alone. Static initialisation order matters too: the named lists must be declared above the pools that refer to them, or the pools would capture null, and a comment says so.

The stock arithmetic only swaps literals for constants of the same value. With an Area of about 3.14, the base is still about 628 and the range still runs from 0.8 to 1.2 times that, while a small asteroid keeps 0.02 of the result. The sector count becomes a constant used for the array lengths, the loop and the wedge size. In GetSector, 360f divided by eight is exactly 45, so an angle of 100 still lands in sector 2.

That same line yields -1 for an angle of exactly 0. Whether Degree180To360 can ever return 0 still has to be checked, and changing the mapping is a separate question from where the rules live, so I keep the formula's results as they are. Callers are unaffected in any case: both spawners call Generate with no arguments, and the panel and the sector UI go on indexing Amount and Id by sector.

A test should seed the random state, generate asteroids of each size for area types 0, 1, 2 and 3, and compare Id and Amount with values recorded from the present code, with orbital mechanics on and off. Type 2 pins the case with no rule. It is also worth asserting that every large layout has eight entries, since a longer one would make the copy throw and a shorter one would leave random Ids in the last sectors. Finally, two large asteroids of the same area type should hold separate Id arrays, checked by writing to one and reading the other.

@@ -5,6 +5,7 @@
  * it with ExtractFromSector, which can call DestroyAsteroid once a small asteroid is empty. Save
  * and Load exchange an object array whose slot order must stay the same in both methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AsteroidMineral : MonoBehaviour
@@ -38,6 +39,61 @@
 
     public bool Static;
 
+    // Id and Amount hold one entry per sector. Every layout in LargeLayouts needs this many
+    // entries too.
+    const int SectorCount = 8;
+
+    // Stock is counted per unit of cross-section area. Small asteroids keep only a fraction of it.
+    const float ResourceSwitchChance = 0.2f;
+    const float StockPerArea = 200f;
+    const float StockLowFactor = 0.8f;
+    const float StockHighFactor = 1.2f;
+    const float SmallStockFactor = 0.02f;
+
+    // One step of a draw. Pools are tried in order, each with its own roll against Chance. The
+    // last pool of a set is taken without a roll, so it needs no Chance.
+    class ResourcePool
+    {
+        public float Chance;
+        public int[] Ids;
+    }
+
+    // These lists must stay above the pools that use them, because static fields are initialised
+    // in the order they are written.
+    static readonly int[] AnyResource = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 16 };
+    static readonly int[] AreaZeroResources = { 0, 5, 6, 8 };
+    static readonly int[] AreaOneResources = { 1, 2, 4 };
+
+    // Fixed sector Ids of large asteroids by ResourceAreaType. An area type without an entry keeps
+    // its random Ids.
+    static readonly Dictionary<int, int[]> LargeLayouts = new Dictionary<int, int[]>
+    {
+        { 0, new int[] { 0, 0, 5, 5, 6, 6, 8, 8 } },
+        { 1, new int[] { 1, 1, 1, 1, 2, 2, 4, 4 } },
+        { 3, new int[] { 16, 16, 16, 16, 16, 16, 16, 16 } }
+    };
+
+    // Pools for sector 0 of small asteroids under orbital mechanics, by ResourceAreaType. An area
+    // type without an entry keeps its random Id.
+    static readonly Dictionary<int, ResourcePool[]> SmallPools = new Dictionary<int, ResourcePool[]>
+    {
+        { 0, new ResourcePool[] {
+            new ResourcePool { Chance = 0.6f, Ids = new int[] { 13 } },
+            new ResourcePool { Ids = AreaZeroResources } } },
+        { 1, new ResourcePool[] {
+            new ResourcePool { Chance = 0.6f, Ids = new int[] { 13 } },
+            new ResourcePool { Chance = 0.9f, Ids = AreaOneResources },
+            new ResourcePool { Ids = AreaZeroResources } } },
+        { 3, new ResourcePool[] { new ResourcePool { Ids = AnyResource } } }
+    };
+
+    // Pools for every sector when orbital mechanics are off.
+    static readonly ResourcePool[] NoOrbitPools =
+    {
+        new ResourcePool { Chance = 0.5f, Ids = new int[] { 13 } },
+        new ResourcePool { Ids = AnyResource }
+    };
+
     void Start()
     {
         // Without orbital mechanics the asteroid looks up the star-system sector at its spawn
@@ -94,7 +150,7 @@
 
         float Angle = Utility.VectorAngle(Vector2.up, XZPos);
         Angle = Utility.Degree180To360(Angle);
-        int Sector = Mathf.CeilToInt(Angle / 45f) - 1;
+        int Sector = Mathf.CeilToInt(Angle / (360f / SectorCount)) - 1;
 
         return Sector;
     }
@@ -143,15 +199,15 @@
     {
         RecalculateParameters();
 
-        Id = new int[8];
-        Amount = new float[8];
+        Id = new int[SectorCount];
+        Amount = new float[SectorCount];
 
         int Resource = GetRandomResource();
         // A run of neighbouring sectors shares one resource. Each sector has a 20% chance to
         // switch to a freshly drawn one.
-        for (int i = 0; i < 8; i++)
-        {
-            if (Random.value < 0.2f)
+        for (int i = 0; i < SectorCount; i++)
+        {
+            if (Random.value < ResourceSwitchChance)
             {
                 Resource = GetRandomResource();
             }
@@ -159,12 +215,12 @@
             // The base stock scales with cross-section area and varies by ±20%. With Radius 1, the
             // amount is ≈ 628 and falls in 503–754 per sector. Small asteroids keep 2% of that,
             // about 10–15.
-            float amount = Area * 200f;
-            float LowAmount = Random.Range(amount * 0.8f, amount * 1.2f);
+            float amount = Area * StockPerArea;
+            float LowAmount = Random.Range(amount * StockLowFactor, amount * StockHighFactor);
 
             if (Small)
             {
-                LowAmount *= 0.02f;
+                LowAmount *= SmallStockFactor;
             }
 
             Id[i] = Resource;
@@ -180,44 +236,16 @@
             moduleCore.hitPoints.MaxHP = amount;
         }
 
-        // Large asteroids in area types 0, 1 and 3 replace the random Ids with fixed sector pairs.
-        // Any other area type keeps the random draw.
+        // Large asteroids replace the random Ids with the fixed layout of their area type, if
+        // LargeLayouts has one.
         if (!Small)
         {
-            if (ResourceAreaType == 0)
-            {
-                Id[0] = 0;
-                Id[1] = 0;
-                Id[2] = 5;
-                Id[3] = 5;
-                Id[4] = 6;
-                Id[5] = 6;
-                Id[6] = 8;
-                Id[7] = 8;
-            }
-
-            if (ResourceAreaType == 1)
-            {
-                Id[0] = 1;
-                Id[1] = 1;
-                Id[2] = 1;
-                Id[3] = 1;
-                Id[4] = 2;
-                Id[5] = 2;
-                Id[6] = 4;
-                Id[7] = 4;
-            }
-
-            if (ResourceAreaType == 3)
-            {
-                Id[0] = 16;
-                Id[1] = 16;
-                Id[2] = 16;
-                Id[3] = 16;
-                Id[4] = 16;
-                Id[5] = 16;
-                Id[6] = 16;
-                Id[7] = 16;
+            int[] Layout;
+
+            if (LargeLayouts.TryGetValue(ResourceAreaType, out Layout))
+            {
+                // Copied, so that no two asteroids share the table's own array.
+                Layout.CopyTo(Id, 0);
             }
         }
         else
@@ -226,38 +254,11 @@
             // their random Ids.
             if (GameManager.Global.OrbitalMechanics)
             {
-                if (ResourceAreaType == 0)
+                ResourcePool[] Pools;
+
+                if (SmallPools.TryGetValue(ResourceAreaType, out Pools))
                 {
-                    if (Random.value < 0.6f)
-                    {
-                        Id[0] = 13;
-                    }
-                    else
-                    {
-
-                        Id[0] = Utility.GetRandomValueFromArray(new int[] { 0, 5, 6, 8 });
-                    }
-                }
-
-                if (ResourceAreaType == 1)
-                {
-                    if (Random.value < 0.6f)
-                    {
-                        Id[0] = 13;
-                    }
-                    else if (Random.value < 0.9f)
-                    {
-                        Id[0] = Utility.GetRandomValueFromArray(new int[] { 1, 2, 4 });
-                    }
-                    else
-                    {
-                        Id[0] = Utility.GetRandomValueFromArray(new int[] { 0, 5, 6, 8 });
-                    }
-                }
-
-                if (ResourceAreaType == 3)
-                {
-                    Id[0] = Utility.GetRandomValueFromArray(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 16 });
+                    Id[0] = DrawFromPools(Pools);
                 }
             }
         }
@@ -278,18 +279,27 @@
         }
         else
         {
-            // Otherwise 13 is chosen outright half the time. Because 13 also appears in the
-            // uniform list, its total chance is 0.5 + 0.5/12 ≈ 54%.
-            if (Random.value < 0.5f)
-            {
-                Resource = 13;
-            }
-            else
-            {
-                Resource = Utility.GetRandomValueFromArray(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 13, 16 });
-            }
+            // Otherwise 13 is chosen outright half the time. Because 13 also appears in
+            // AnyResource, its total chance is 0.5 + 0.5/12 ≈ 54%.
+            Resource = DrawFromPools(NoOrbitPools);
         }
         return Resource;
+    }
+
+    static int DrawFromPools(ResourcePool[] Pools)
+    {
+        int Index = 0;
+
+        // Each failed roll moves on to the next pool. The last one is reached without a roll.
+        while (Index < Pools.Length - 1 && Random.value >= Pools[Index].Chance)
+        {
+            Index++;
+        }
+
+        int[] Ids = Pools[Index].Ids;
+
+        // A lone entry is returned directly, so it uses up no further random value.
+        return Ids.Length == 1 ? Ids[0] : Utility.GetRandomValueFromArray(Ids);
     }
 
     public void DestroyAsteroid()
